When the player answers N, the static noise that plays over the host picture should flicker steadily through the noise sprites for about 1.1 seconds. Today the sequence breaks its own rhythm about two-thirds of the way through: the same frame shows twice in a row, so the flicker visibly stalls for a moment. The noise should cycle evenly from start to end, with the same overall duration.

The N branch of YesNo2 spells out the noise effect by hand. It is a long run of pairs, each setting hostObj's Image sprite and then waiting 0.05 s, followed by one last sprite assignment and hostObj.SetActive(false). The opening frames follow a clear cycle of rausch2, rausch3, rausch4, rausch2, rausch1, and that cycle runs cleanly twice. On the third pass, where rausch1 should come, there is a second rausch2 instead. Every later frame is shifted one step out of phase. There are 23 assignments and 22 waits. The final rausch2 is set in the same frame that hides the object, so it is never seen. The comment above the block says 22 swaps, which matches the waits but not the assignments. This is a copy-and-paste slip in an unrolled list, and nothing in the code makes it look intended.

Here is what the player sees, counting visible frames from 1. Under the present lines, frames 14 and 15 are both rausch2, so the image holds still for 0.1 s in the middle of a 0.05 s flicker. rausch1 shows only at frames 5, 10 and 19. Frame 22 is rausch4, and then the host disappears. Under the new lines, frame 15 is rausch1, taken from index 14 with 14 % 5 = 4. The cycle continues unbroken, so rausch1 shows at frames 5, 10, 15 and 20, and frame 22 is rausch3 before the host is hidden. There are still 22 waits of 0.05 s, so the noise still lasts about 1.1 s. The later timing comment, which adds 2 + 1.1 + 1 + 8 + 10 to reach about 22.1 s, stays correct.

The smallest fix is to change the one wrong line to rausch1. That would leave the rest of the run one step out of phase, and the hand-written list would still be easy to break in the same way. I would rather turn the effect into a loop that indexes a five-sprite cycle array by frame modulo its length and runs 22 times, with a wait after each frame. The loop expresses the intended pattern once, and the frame count appears in one place. I also fetch the Image component once into a local instead of calling GetComponent on every frame. Later code that uses hostObj.GetComponent<Image>() to set hostSprite2 keeps working unchanged, because it is the same component.

The loop waits after its last frame and then calls hostObj.SetActive(false). The old code set one extra invisible sprite and hid the object with no wait after it. The visible result and total duration match, and only the wasted assignment goes away. The array is built when the N branch runs, so it picks up whatever sprites are assigned to rausch1 through rausch4 in the inspector at that point. That is the same as the current field reads. I rewrite the comment above the block to describe the cycle and the 22 frames, because the old wording about 22 swaps no longer fits the code.

A test of this coroutine should step it with a recorded sprite sequence and pin down three things. No two consecutive visible frames share a sprite. The sequence repeats with period five. hostObj is inactive after exactly 22 waits of 0.05 s.

@@ -82,53 +82,15 @@
                 // Blanks the host line for 2 s before the noise starts.
                 hostText.text = "   ";
                 yield return new WaitForSeconds(2f);
-                // 22 swaps at 0.05 s give about 1.1 s of noise on the host image before it is
-                // hidden.
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch1;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch1;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch1;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
+                // The noise cycles rausch2, rausch3, rausch4, rausch2, rausch1 without repeating a
+                // frame: 22 frames at 0.05 s give about 1.1 s on the host image before it is hidden.
+                Sprite[] noiseCycle = { rausch2, rausch3, rausch4, rausch2, rausch1 };
+                Image hostImage = hostObj.GetComponent<Image>();
+                for (int frame = 0; frame < 22; frame++)
+                {
+                    hostImage.sprite = noiseCycle[frame % noiseCycle.Length];
+                    yield return new WaitForSeconds(0.05f);
+                }
                 hostObj.SetActive(false);
                 yield return new WaitForSeconds(1f);
                 // The <i> tags render as italics only if rich text is enabled on hostText;
